In the WhatsApp Cloud settings dialog, the result of a connection test stays on screen after the Phone Number ID or token is edited, so a green "Conectado" can sit beside data nobody has tested. Saving with automatic ticket sending on also gives no warning when a credential is blank, untested or has just failed.

The test result should only show for the data it was obtained with. Testing with a blank field should say which one is missing. Saving with automatic sending on should ask for confirmation in those doubtful cases, but not when the loaded settings are unchanged.

The connection test reads both text boxes, trims them, passes them to the service and writes the outcome straight into the status label: green with "✓ Conectado: " on success, firebrick with "✗ " and the exception message on failure. Nothing records which pair of values that outcome belongs to. Once the label is painted, it says the same thing whatever happens to the fields afterwards, because neither field has a change handler in the setup code I am touching.

That makes the label misleading in two situations. The first is editing after a test: the operator tests a good pair, changes a digit in the Phone Number ID, and the green text still sits there. The second is editing during a test: only the test button is disabled while the request runs, so the fields probably stay editable, and the answer that arrives describes the old pair while the screen shows a new one.

The other half of the problem is on the save side. Guardar goes directly to building its list of changes and never asks whether automatic sending has anything workable behind it. With the switch on and the token box empty, or with a pair whose test has just failed, the dialog makes no objection. Automatic sending happens without anyone looking at this dialog, so this is the last good moment to point out that it is likely to fail.

Both halves need the same piece of knowledge: what was last tested, and how it went. I therefore keep one nullable tuple holding the phone, the token, whether the test succeeded and the text to show. A plain boolean meaning "tested" would have to be reset correctly from several places. Comparing the remembered pair with what the fields show now gives the right answer at any moment without any resetting.

Painting then becomes a function of that remembered result. If there is none, the label is left alone, which covers both a freshly opened form and a test still running. If the remembered pair is on screen, its text and colour are shown. Otherwise the label turns grey and says that the data are no longer those that were tested. Both fields call this painting from EditValueChanged, and the end of a test goes through it too, so a late answer for an edited pair never appears as if it were current.

Take phone 111 and token abc, tested successfully. Under the present lines the label reads "✓ Conectado: " plus the service's answer, and changing the phone to 112 leaves that green text in place. Under the new lines the change to 112 makes the comparison fail, and the grey message asks for another test. Typing 111 back brings the green result back, which is correct, because that pair really did pass. A trailing space does not invalidate anything either, since the comparison trims just as the test does.

The test has to capture the two values once, before the wait, and use those same values for the request and for the record. Reading the boxes again after the await would attach the result to whatever had been typed meanwhile, which is exactly the mistake I want to remove. I also clear the remembered result before the request starts, so an earlier success for the same pair cannot vouch for it while a repeat test is still pending.

A blank field is worth catching before any request goes out. Today empty strings are handed to the service and the operator gets whatever message comes back from there. With the check in front, an empty phone gives "✗ No se puede probar: falta el Phone Number ID." and the method returns before the button is disabled. I record this as a failed result instead of writing the label directly, so filling in the field replaces the complaint with the request to test. I stop at blank values; judging the format of an identifier belongs to the service, not to this form.

For saving, I choose a question over a refusal. An operator may be preparing a till with no connection, or deliberately clearing a value, and a hard block would take away something that works today. The question is shown only when the automatic switch is checked, it names the reason, and No is the default button, so an absent-minded Enter does not wave it through. Answering No leaves the dialog open with everything as typed, because the check runs before any change is gathered.

The order of the checks matters. A missing field always prompts, even if it was already missing when the form loaded, because automatic sending cannot work without it. Next comes the remembered result for the pair on screen: a success lets the save through, a failure prompts. Only when there is no such result do I look at whether anything changed since loading. Putting the unchanged case first would let a pair that has just failed its test through in silence, simply because it was the stored one.

The unchanged case needs to exist, though. Someone who opens the dialog only to apply the existing settings elsewhere should not be pushed into a test every time. Phone and token already have loaded snapshots; the switch does not, so Cargar also records its initial state. That lets me tell apart a configuration that was already sending automatically from one where the operator is turning automatic sending on now. In the second case an untested pair prompts even if neither credential was touched.

As an example, suppose the form loads with a phone, a token and the switch off. Checking the switch and saving goes ahead without a word under the present lines. Under the new lines the snapshot says off and the box says on, no test is on record, and the operator reads that automatic sending will be activated but these data have not been tested. If the connection test passes first, the same save raises no question at all.

On side effects, loading assigns both text boxes and so fires the new handlers, but no result is remembered at that point and the painting returns immediately. The dialog is created anew each time the system configuration screen opens it, so nothing remembered can leak from one opening to the next. The success and failure texts themselves stay as they are, and the exception handler still catches every failure of the request; it now records the failure instead of painting the label itself, and I reword its comment, since a failure for an edited pair is no longer displayed literally.

A test should pin down the state rules more than the drawing: editing after a success turns the label grey, restoring the pair brings the result back, and an answer that arrives for an edited pair never shows green. On saving, with the switch on, it should cover a blank token, an untested new pair, a failed stored pair, a tested pair and an untouched stored pair; the first three prompt and the last two do not. With the switch off, none of them prompts.

@@ -28,6 +28,11 @@
         {
             _rgAplicarA.Size = new Size(330, 30);
             flpAplicarA.Controls.Add(_rgAplicarA);
+
+            // El resultado de la prueba solo vale para el par con el que se hizo: al editar
+            // cualquiera de los dos campos se vuelve a evaluar.
+            _txtPhoneId.EditValueChanged += (s, e) => PintarUltimaPrueba();
+            _txtToken.EditValueChanged += (s, e) => PintarUltimaPrueba();
         }
 
         private void FrmWhatsAppCloudConfig_Load(object sender, EventArgs e) => Cargar();
@@ -58,10 +63,17 @@
             // text against what the operator actually saw, not against the stored ciphertext.
             _tokenCargadoEnClaro = _txtToken.Text;
             _chkAuto.Checked = string.Equals(new ConfigService().Get("WA_AUTO_ENVIAR_TICKET"), "TRUE", StringComparison.OrdinalIgnoreCase);
+            // Permite distinguir "ya enviaba solo" de "se está activando ahora" al guardar.
+            _autoCargado = _chkAuto.Checked;
         }
 
         void Guardar()
         {
+            // El envío automático trabaja sin nadie mirando: si los datos están incompletos o sin
+            // probar, se confirma antes de armar los cambios.
+            if (!ConfirmarEnvioAutomatico())
+                return;
+
             // _tokenGuardado / _phoneCargado / _tokenCargadoEnClaro llevan los valores que la pantalla mostró al cargarse.
             List<KeyValuePair<string, string>> cambios = new List<KeyValuePair<string, string>>();
 
@@ -102,8 +114,85 @@
             Close();
         }
 
+        /// <summary>Dice qué campo falta para poder enviar, o null si el par está completo.</summary>
+        static string? DatoFaltante(string phone, string token)
+        {
+            if (phone.Length == 0) return "falta el Phone Number ID";
+            return token.Length == 0 ? "falta el Access Token" : null;
+        }
+
+        /// <summary>True si los campos siguen mostrando ese par (sin contar espacios en los extremos).</summary>
+        bool EnPantalla(string phone, string token) =>
+            string.Equals(_txtPhoneId.Text.Trim(), phone, StringComparison.Ordinal)
+            && string.Equals(_txtToken.Text.Trim(), token, StringComparison.Ordinal);
+
+        void RegistrarPrueba(string phone, string token, bool exitosa, string texto)
+        {
+            _ultimaPrueba = (phone, token, exitosa, texto);
+            PintarUltimaPrueba();
+        }
+
+        void PintarUltimaPrueba()
+        {
+            // Sin resultado (form recién abierto o prueba en curso) se respeta el texto que haya.
+            if (!(_ultimaPrueba is { } prueba)) return;
+
+            if (EnPantalla(prueba.Phone, prueba.Token))
+            {
+                _lblEstado.Appearance.ForeColor = prueba.Exitosa ? Color.Green : Color.Firebrick;
+                _lblEstado.Text = prueba.Texto;
+            }
+            else
+            {
+                _lblEstado.Appearance.ForeColor = Color.DimGray;
+                _lblEstado.Text = "Los datos ya no son los que se probaron: vuelva a probar la conexión.";
+            }
+        }
+
+        /// <summary>Pregunta antes de dejar activo el envío automático con datos dudosos.
+        /// Devuelve false si el operario prefiere no guardar.</summary>
+        bool ConfirmarEnvioAutomatico()
+        {
+            if (!_chkAuto.Checked) return true;
+
+            string phone = _txtPhoneId.Text.Trim();
+            string token = _txtToken.Text.Trim();
+            string? motivo = DatoFaltante(phone, token);
+            if (motivo is null)
+            {
+                // La prueba manda sobre "no cambió nada": un par guardado que acaba de fallar también se avisa.
+                if (_ultimaPrueba is { } prueba && EnPantalla(prueba.Phone, prueba.Token))
+                {
+                    if (prueba.Exitosa) return true;
+                    motivo = "la última prueba de estos datos falló";
+                }
+                else if (_autoCargado
+                    && AlcanceConfiguracion.MismoValor(phone, _phoneCargado)
+                    && string.Equals(token, _tokenCargadoEnClaro.Trim(), StringComparison.Ordinal))
+                    return true;
+                else
+                    motivo = "estos datos no se han probado";
+            }
+
+            return XtraMessageBox.Show(this,
+                "El envío automático quedará activado, pero " + motivo + ". ¿Guardar de todos modos?",
+                "WhatsApp Cloud", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         async Task ProbarAsync()
         {
+            // Se prueba y se recuerda exactamente este par, aunque los campos se editen durante la espera.
+            string phone = _txtPhoneId.Text.Trim();
+            string token = _txtToken.Text.Trim();
+            string? faltante = DatoFaltante(phone, token);
+            if (faltante != null)
+            {
+                RegistrarPrueba(phone, token, false, "✗ No se puede probar: " + faltante + ".");
+                return;
+            }
+            _ultimaPrueba = null;
+
             // Disabling the button prevents overlapping tests from being started while one is
             // still running.
             _btnProbar.Enabled = false;
@@ -117,16 +206,14 @@
                 // ConfigureAwait(true) resumes on the UI thread, which the label and button
                 // updates below require.
                 string resultado = await WhatsAppCloudService.ProbarConexionAsync(
-                    _txtPhoneId.Text.Trim(), _txtToken.Text.Trim(), cts.Token).ConfigureAwait(true);
-                _lblEstado.Appearance.ForeColor = Color.Green;
-                _lblEstado.Text = "✓ Conectado: " + resultado;
+                    phone, token, cts.Token).ConfigureAwait(true);
+                RegistrarPrueba(phone, token, true, "✓ Conectado: " + resultado);
             }
             catch (Exception ex)
             {
-                _lblEstado.Appearance.ForeColor = Color.Firebrick;
-                // Any failure, including cancellation by the timeout, is shown in the status label
-                // rather than thrown out of the async void handler.
-                _lblEstado.Text = "✗ " + ex.Message;
+                // Any failure, including cancellation by the timeout, is recorded as the result of
+                // this pair rather than thrown out of the async void handler.
+                RegistrarPrueba(phone, token, false, "✗ " + ex.Message);
             }
             finally
             {
@@ -266,5 +353,10 @@
         /// Empty when nothing was stored; if decryption fails it holds the stored value as-is.
         /// </summary>
         private string _tokenCargadoEnClaro = string.Empty;     // token en CLARO que mostró el form al abrir
+        private bool _autoCargado;                              // estado del switch de envío automático al abrir
+        /// <summary>
+        /// Null until a test finishes, and again while a new one is running.
+        /// </summary>
+        private (string Phone, string Token, bool Exitosa, string Texto)? _ultimaPrueba; // par probado y su resultado
     }
 }
